Once something goes into the player's sack it stays there for the rest of the game. There is no way to put it down again, and no verb for it. Typing "DROP KEY" just answers "Your text is invalid." When all twenty slots are full, TAKE does nothing and prints nothing.

Players should be able to drop one item they name, or everything at once. The item should reappear on the ground in front of them, where it can be selected and taken again, and the inventory list should update. A full sack should say so and point to dropping.

Today the inventory only grows. `getCommand` handles TAKE by writing `selectedObject` into `inventory[inventorySpace]`. It then hides the object by turning off its `Renderer` and `Collider`, appends the name plus a newline to `inventory_names.text`, sets `isInInventory` on its `thing`, and increments `inventorySpace`. Nothing ever reverses any of those steps. `inventorySpace` is both the count and the next free slot, so the sack simply fills up. The TAKE branch is guarded by `inventorySpace < inventory.Length` and has no else, so a full sack makes TAKE silently do nothing and leaves `output` unchanged. That is exactly what the existing comment says it does.

The verbs come from the `library` jagged array. `FIND_TEXT(inputtext, n)` looks for any word of row `n` among the space-split words of the input. `getCommand` tries rows 0 through 7 in order and otherwise prints "Your text is invalid." Row 8 is a second copy of the dance row, and `getCommand` never checks it. So a command like "DROP KEY" matches no row and ends up as invalid text.

I want a proper drop command, and I want it added without disturbing any existing command number. The doc comment over `library` warns that a row's index is its command number and that `Finish_Selection` scans rows in order. So I append a new row at index 9 rather than reusing or replacing anything. The words are DROP, DISCARD, DUMP, TOSS, DITCH and RELEASE. None of them occurs in an earlier row, so no current command changes meaning.

For the same reason the new branch goes after the dance branch, just before the final invalid-text else. Putting it earlier would let a sentence like "LOOK AT THE DUMP" turn into a drop. At the end, only inputs that used to fall through to "invalid" are affected.

The trade-off is that a drop sentence containing a word from an earlier row goes to that row. "DROP KEY IN BOX" hits ENTER through "IN". "PUT" is already an ACTIVATE word. I accept that rather than reorder the chain.

Finding which item to drop needs no new parsing. The loop at the top of `getCommand` already scans the first `inventorySpace` slots. It sets `inventoryItem` to the first slot whose upper-cased name appears in the input, through either the `withItem` or the `inInventoryTalk` path. The drop branch only needs `inventoryItem > -1`.

The branch handles four cases, in this order. An empty sack gets a message saying there is nothing to drop. "ALL" or "EVERYTHING" among the words empties the whole sack. A named item drops that one item. Anything else asks the player to name something they carry. I test for ALL and EVERYTHING with the same whole-word `Array.IndexOf` check that `FIND_TEXT` uses. An item whose name merely contains ALL therefore does not trigger the drop-all path.

Removing a single item has to keep the rule that `inventorySpace` is both the count and the next free slot. TAKE writes to `inventory[inventorySpace]`, and every loop runs `i < inventorySpace`. So the removal shifts every later slot down by one, decrements `inventorySpace`, and nulls the slot it vacates. Leaving a hole would make TAKE overwrite a live item.

Drop-all walks the slots from the end, nulls each one and then sets `inventorySpace` to 0, so nothing needs to shift.

Putting the object back into the world reverses what TAKE did. The renderer and collider come back on, which lets the sphere cast in `Update` select the object again. `isInInventory` goes back to false. The existing comment notes that paper reads this flag to decide whether it can change form, so it must not stay true on a dropped sheet.

For the position, I considered putting the object back where it was taken. That is wrong once the player has used ENTER to move into another room, because the item would vanish from their point of view. Instead I flatten the camera's forward vector so that looking up or down still drops the item in front of the player. If that vector is nearly vertical, I fall back to `playerRoot.forward`. The drop point lies a serialized `dropDistance` ahead, with a default of 2. From there I cast a ray straight down with `Physics.Raycast` and rest the object on whatever it hits. I raise it by the distance from its pivot down to its renderer's lowest point, so a centred pivot does not sink half into the floor.

The ray is cast before the collider is switched back on, because otherwise the ray could hit the hidden object itself. If the ray hits nothing, the object just sits at the drop point.

When several items are dropped together they spread sideways, alternating. The offset is zero for the first, then -0.5, +0.5, -1 and so on, so they do not stack inside each other.

The inventory list is trickier. TAKE only ever appends to `inventory_names.text`, and the text may begin with something set in the scene, such as a heading. Cutting one line out of the string by name is fragile when two items share a name. So I record whatever the text holds just before the first item is taken, when `inventorySpace == 0`, and rebuild the list as that prefix followed by each remaining name and a newline. That exactly matches the format TAKE produces.

After everything is dropped the text equals the prefix again, so the next first take records the same value.

Two user-facing texts change. The full-sack case in TAKE gains an else that says the sack is full, names `selected.name`, and suggests dropping something. The stale comment above it is corrected. The HELP text lists Drop among the commands and mentions "Drop all".

Autocomplete needs no extra work, since `Finish_Selection` walks `library`. A fragment like "DR" now completes to DROP, where before it produced an empty suggestion. One side effect is that a fragment matching both a new drop word and an item name now completes to the verb. That is the existing rule that library verbs win.

Here is an example. Say the sack holds KEY in slot 0 and PAPER in slot 1, and the list reads "Inventory:\nKEY\nPAPER\n". Today "DROP KEY" answers "Your text is invalid." and nothing changes. With the new command, the loop gives `inventoryItem` 0. KEY reappears about two units ahead of the camera on the floor below, PAPER moves to slot 0, and `inventorySpace` becomes 1. The list reads "Inventory:\nPAPER\n" and the output is "You drop the KEY.". "DROP ALL" on the same sack puts both items down side by side, reports 2 things, and resets the list to "Inventory:\n".

A second example is TAKE with all twenty slots filled. Today the output keeps whatever it said before. Afterwards it reads "Your sack is full. Drop something before you take the …", ending with the selected item's name.

Tests should pin down several things. After dropping from the middle of the sack, the remaining items keep their order, `inventorySpace` drops by one, and the next TAKE fills the freed last slot. A dropped item's renderer and collider are enabled and `isInInventory` is false. Drop-all empties the sack and restores the initial list text. DROP with nothing carried, and DROP naming nothing carried, give their messages and change nothing. TAKE on a full sack now sets the new message.

@@ -37,6 +37,12 @@
 
     private int inventorySpace;
     private GameObject[] inventory;
+    // What the inventory list showed before the first item went in (for example a heading). The
+    // list is rebuilt from this after an item is dropped.
+    private string inventoryHeader = "";
+    // How far in front of the player a dropped item lands.
+    [SerializeField]
+    private float dropDistance = 2f;
     private float timer;
     private string lastInput = "";
 
@@ -54,7 +60,8 @@
     /// <summary>
     /// Each row's index is the command number getCommand passes to FIND_TEXT, so reordering rows
     /// changes which action a word triggers. Finish_Selection scans rows in this order and returns
-    /// on the first word containing the typed fragment.
+    /// on the first word containing the typed fragment. Row 8 repeats the dance row and is never
+    /// checked by getCommand; drop is row 9 so that no earlier command number moves.
     /// </summary>
     private string[][] library = new string[][]
     {
@@ -67,6 +74,7 @@
         new string[] {"TASTE","BITE","SAMPLE","TEST","EAT"},
         new string[] {"JAZZERCISE","DANCE","GROOVE","SWAG"},
         new string[] {"JAZZERCISE","DANCE","GROOVE","SWAG"},
+        new string[] {"DROP","DISCARD","DUMP","TOSS","DITCH","RELEASE"},
     };
 
     [SerializeField]
@@ -243,7 +251,7 @@
         /*Figrue out the right thing to do from the user's words...*/
         if (FIND_TEXT(inputtext, 0))//Help
         {
-            output.text = "Commands: Inspect, Taste, Activate, Take, Strike, Enter,\nAdding \"With\" and the name of an item in your inventory will use your item with a possible command.\nGood luck. It's hard.";
+            output.text = "Commands: Inspect, Taste, Activate, Take, Drop, Strike, Enter,\nAdding \"With\" and the name of an item in your inventory will use your item with a possible command.\n\"Drop all\" empties your inventory.\nGood luck. It's hard.";
         }
         else if (FIND_TEXT(inputtext, 1))//Inspect
         {
@@ -315,8 +323,14 @@
                 else if (inventorySpace < inventory.Length) //you cant carry infiniete items bruh
                 {
                     // inventorySpace is both the item count and the next free slot. Capacity is
-                    // the 20 slots made in Start. When full, Take does nothing and output is left
-                    // unchanged.
+                    // the 20 slots made in Start. When full, Take tells the user to drop
+                    // something first.
+                    if (inventorySpace == 0)
+                    {
+                        // Keep whatever the list shows before the first item so it can be
+                        // rebuilt after a drop.
+                        inventoryHeader = inventory_names.text;
+                    }
                     inventory[inventorySpace] = selectedObject;
                     // The taken object stays in the scene but hidden. Disabling its collider stops
                     // the sphere cast from selecting it again.
@@ -333,6 +347,10 @@
                     inventory[inventorySpace].GetComponent<thing>().isInInventory = true; //the inventory is the user's "sack of items"
                     inventorySpace++;
                 }
+                else
+                {
+                    output.text = "Your sack is full. Drop something before you take the " + selected.name + ".";
+                }
             }
             else //either it's already in the user's inventory, or you can't take it - big deal
             {
@@ -395,11 +413,110 @@
         else if (FIND_TEXT(inputtext, 7)) 
         {
             output.text = "You feel the rhythm and you feel the groove, but while you're jammin', you know there are cooler people out there.";
+        }
+        else if (FIND_TEXT(inputtext, 9)) //DROP SOMETHING
+        {
+            /*
+                if the user wants to put something from their sack back into the world
+            */
+            string[] words = inputtext.Split(' ');
+            if (inventorySpace == 0)
+            {
+                output.text = "You have nothing to drop. Your pockets are as empty as your head.";
+            }
+            else if (Array.IndexOf(words, "ALL") > -1 || Array.IndexOf(words, "EVERYTHING") > -1)
+            {
+                int dropped = inventorySpace;
+                // Emptying from the last slot down means nothing has to shift.
+                for (int i = inventorySpace - 1; i >= 0; i--)
+                {
+                    PlaceDroppedItem(inventory[i], i);
+                    inventory[i] = null;
+                }
+                inventorySpace = 0;
+                RefreshInventoryNames();
+                output.text = "You empty your sack onto the floor. " + dropped + " things clatter down.";
+            }
+            else if (inventoryItem > -1)
+            {
+                string droppedName = inventory[inventoryItem].name;
+                DropItem(inventoryItem);
+                output.text = "You drop the " + droppedName + ".";
+            }
+            else
+            {
+                output.text = "Drop what? Name something you are carrying.";
+            }
         } 
         else 
         {
             output.text = "Your text is invalid.";
         }
+    }
+
+    /*
+        Takes one item out of the user's sack and puts it back into the world
+    */
+    private void DropItem(int slot)
+    {
+        PlaceDroppedItem(inventory[slot], 0);
+        // Close the gap so inventorySpace stays both the item count and the next free slot.
+        for (int i = slot; i < inventorySpace - 1; i++)
+        {
+            inventory[i] = inventory[i + 1];
+        }
+        inventorySpace--;
+        inventory[inventorySpace] = null;
+        RefreshInventoryNames();
+    }
+
+    private void PlaceDroppedItem(GameObject item, int spread)
+    {
+        // Flatten the view direction so looking up or down still drops the item on the ground in
+        // front of the player rather than into the ceiling or the floor.
+        Vector3 forward = cam.transform.forward;
+        forward.y = 0f;
+        if (forward.sqrMagnitude < 0.001f)
+        {
+            forward = playerRoot.forward;
+            forward.y = 0f;
+        }
+        forward.Normalize();
+        Vector3 side = Vector3.Cross(Vector3.up, forward);
+        // Items dropped together alternate left and right (0, -0.5, 0.5, -1, ...) so they do not
+        // land inside each other.
+        float offset = (spread + 1) / 2 * (spread % 2 == 0 ? 1f : -1f) * 0.5f;
+        Vector3 spot = cam.transform.position + forward * dropDistance + side * offset;
+
+        Renderer itemRenderer = item.GetComponent<Renderer>();
+        itemRenderer.enabled = true;
+        float pivotHeight = item.transform.position.y - itemRenderer.bounds.min.y;
+
+        // The collider is still off here, so the ray cannot hit the item itself. The item rests
+        // on whatever is below the spot, lifted so its bottom sits on the surface.
+        if (Physics.Raycast(spot, Vector3.down, out RaycastHit ground))
+        {
+            item.transform.position = ground.point + Vector3.up * pivotHeight;
+        }
+        else
+        {
+            item.transform.position = spot;
+        }
+
+        item.GetComponent<Collider>().enabled = true;
+        // Paper reads this flag to decide whether it can change form.
+        item.GetComponent<thing>().isInInventory = false;
+    }
+
+    private void RefreshInventoryNames()
+    {
+        // Same layout Take builds: the starting text, then one name per line.
+        string names = inventoryHeader;
+        for (int i = 0; i < inventorySpace; i++)
+        {
+            names = names + inventory[i].name + "\n";
+        }
+        inventory_names.text = names;
     }
 
     IEnumerator FadeIn()
